Extra stars always disappear after a fixed five seconds, and nothing outside the star can tell how long one has left. Designers cannot tune how long a bonus star lingers, cannot make one stay until it is picked up, and the HUD has no way to show a countdown or warning before a star fades.

The wait before an extra star fades should be adjustable per star, for example from the inspector. A value of zero or less should mean the star never fades on its own. The time left should be readable from outside. The default must stay at five seconds so current behaviour is unchanged.

Today `Init` sets `extra` when the mode is `HeroStarManager.GenerateMode.Extra` and then starts the `AutoHide` coroutine. That coroutine waits a hard-coded `WaitForSeconds(5)`, then fades the transform to zero and hands the object back to `GameObjectPool` in the completion callback. The five seconds appear four times: in the wait and in three comments. No field or parameter controls it. There is also no way to opt out: every extra star is put on a timer whether or not the game mode wants that.

The star already tracks its age. `dt` is reset to zero in `Restore` and grows by `Time.deltaTime` in `Update` while the star is not collected, but nothing reads it. `Init` calls `Restore` right before it starts the coroutine, so `dt` and the coroutine's wait begin in the same frame. Both use scaled time. That makes `dt` a fair basis for reporting how much time is left without adding a second timer.

I want a public float on the star, `ExtraLifetime`, defaulting to `5f` and written in the same plain public-field style as `Index`. Unity serialises it, so it can be set per prefab in the inspector. The manager could also set it before calling `Init`, the same way it already assigns `BallTransform` before `Init`. I prefer this to an extra parameter on `Init`. The manager's existing four-argument call keeps compiling unchanged. A pooled star also keeps its configured value across reuses, which fits how the prefab is meant to be tuned.

The coroutine is started only when `extra && ExtraLifetime > 0`, and `AutoHide` waits `ExtraLifetime` seconds instead of 5. When the lifetime is zero or negative, `co` stays null. `DoCollect` already checks `co != null` before calling `StopCoroutine`, so collecting such a star needs no further change. The doc comments on `Init` and `AutoHide` and the inline comment in `AutoHide` all mention five seconds. They must be reworded, or they become false.

For reading the time left, I add a `RemainingLifetime` property. It returns `float.PositiveInfinity` when the star is not extra or has no positive lifetime, and `Mathf.Max(0, ExtraLifetime - dt)` otherwise. Infinity reads naturally for "never fades", and a HUD can compare against it with no special sentinel. The clamp at zero covers the fade period. During the fade the star is still active and `Update` keeps adding to `dt`, so without the clamp the value would go negative. Once a star is collected, `Update` returns early, so `dt` freezes and the property keeps its last value. That is harmless, because callers should look at `Collected` first.

Some examples. With the default of 5 and a star two seconds old, the behaviour is the same as today: the fade starts at five seconds, and `RemainingLifetime` now reads 3. With `ExtraLifetime` set to 8, the current code would still fade at five seconds; the new code waits eight, and at two seconds it reports 6. With `ExtraLifetime` set to 0, the current code fades at five seconds; the new code starts no coroutine, the star stays until the ball comes within `COLLECT_RADIUS`, and `RemainingLifetime` returns positive infinity. A default-mode star reports infinity whatever the field holds, because `extra` is false.

One edge case is worth noting. The manager also calls `Restore` on its own, probably only for default-mode stars given the `Mode == GenerateMode.Default` check in its collect loop. `Restore` zeroes `dt` but does not restart the coroutine. If an extra star were ever restored that way, `RemainingLifetime` would drift from the real fade time. I leave that alone, because the current flow appears never to restore extra stars; whether it really does still has to be checked.

Tests should check three things. The default of 5 still fades an extra star after five seconds. A zero lifetime leaves the star active well past that point and reports infinity. `RemainingLifetime` counts down from the configured value and stops at zero instead of going negative while the fade runs.

@@ -13,6 +13,10 @@
     public int Index = 0;
 
     private const float COLLECT_RADIUS = 1.5f;
+    /// <summary>
+    /// Seconds an extra star waits before it starts to fade out. Zero or less keeps it until it is collected.
+    /// </summary>
+    public float ExtraLifetime = 5f;
     /// <summary>
     /// Static, so every star shares this time rather than keeping its own.
     /// </summary>
@@ -38,6 +42,21 @@
 
     bool extra = false;
 
+    /// <summary>
+    /// Seconds left before an extra star starts to fade; infinity when it never fades on its own.
+    /// </summary>
+    public float RemainingLifetime
+    {
+        get
+        {
+            if (!extra || ExtraLifetime <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0, ExtraLifetime - dt);
+        }
+    }
+
     void Awake()
     {
         anim = GetComponent<Animation>();
@@ -45,7 +64,7 @@
 
     /// <summary>
     /// Places the star at pos, or at pos from the player when one is given; an extra star vanishes
-    /// unless it is collected within five seconds.
+    /// unless it is collected within ExtraLifetime seconds, or never when ExtraLifetime is zero or less.
     /// </summary>
     public void Init(HeroStarManager.GenerateMode mode, int index, Vector3 pos, PlayerInfo player)
     {
@@ -55,7 +74,7 @@
         StickToPlayer = player;
         extra = mode == HeroStarManager.GenerateMode.Extra;
         Restore();
-        if (extra)
+        if (extra && ExtraLifetime > 0)
         {
             co = StartCoroutine(AutoHide());
         }
@@ -106,12 +125,12 @@
     }
 
     /// <summary>
-    /// Runs for five seconds, then fades the star out and returns it to the object pool.
+    /// Runs for ExtraLifetime seconds, then fades the star out and returns it to the object pool.
     /// </summary>
     IEnumerator AutoHide()
     {
-        // A star left uncollected for five seconds starts to vanish.
-        yield return new WaitForSeconds(5);
+        // A star left uncollected for ExtraLifetime seconds starts to vanish.
+        yield return new WaitForSeconds(ExtraLifetime);
         // The pool release runs only in the completion callback, so the object stays active until
         // the fade ends.
         EasyAnimation.Animation(transform)
